The beam strain table always lists every selected data position of every record. Someone who only wants the governing position of each beam has to scan all those rows and compare signed values by eye.

Add an opt-in way, through a public nullable `PeakComponent` property on the table control, to choose one of the three strain values by index 0 to 2 and get a single row per record: the selected position where that value is largest in magnitude. The row itself should look as it does now. An index outside that range should be rejected. Left unset, the table must fill exactly as today.

Today the only thing that decides whether a data position gets a row is `aPartSelected[k]`. The loop visits each position of a record and every selected one goes into the grid. That suits a full listing, but it gives no help with the usual follow-up question of where along each beam the strain governs. Narrowing the part selection does not answer it either, because the governing position can differ from one record to the next.

The choice has to be made per record, after the part filter and before any row is added. The record's values are already in `EditData` at that point, so nothing more has to be loaded. I work out the governing position just before the position loop and then let the existing condition also require `k == peakPos` when the option is on. The body that builds the row stays as it is, so a peak row carries the same columns as any other row, including all three strain values of that position.

I make the caller pick one strain value instead of taking the largest across all three. The three are separate quantities and probably do not share a unit, so a maximum over them could be decided by scale alone. A plain on/off switch would hide that decision. A nullable index expresses both things at once: null means the full listing, and 0, 1 or 2 names the value to compare. An index outside that range throws `ArgumentOutOfRangeException` in the setter, so a mistake surfaces where it is made and not halfway through filling a grid.

Comparison is by magnitude, because a large negative strain governs just as much as a large positive one. Only the position is returned from the search, so the sign is not lost in the table. Take a record whose first strain value is 0.001, -0.004 and 0.002 at three selected positions 0, 1 and 2, with no other position selected. Under the present lines it produces three rows. With `PeakComponent` left null it still produces those three. With `PeakComponent` set to 0 it produces one row, for position 1, and the value in it is -0.004.

The search must respect the part selection, otherwise the peak could fall on a position the user has filtered out and the record would vanish from the table. If position 1 in that example is not selected, the present lines give rows for positions 0 and 2, and the new ones with index 0 give only position 2 with 0.002. So the option means the peak among what is shown, not the peak of the whole element.

A few edges follow from the search. It starts from -1.0, which every magnitude exceeds, so a record whose values are all zero still gets a row, at its lowest selected position. The strict comparison means the lowest position also wins any other tie, which keeps the output stable. With nothing selected the search returns -1, no `k` matches, and the record adds no rows, just as now. A NaN never compares greater, so it is never picked; a record with only NaN in the chosen value drops out in peak mode, which I accept because it has no peak to report.

The property only takes effect when the table is filled, so changing it on a table that already has rows needs a refill. I leave that to the caller, since the setter has no business starting a database read. The class comment describes how rows are chosen, so it needs a sentence about the new mode.

Tests should pin down that a null setting yields every selected position, that a negative value of larger magnitude wins and keeps its sign, that an unselected position is never chosen, that ties go to the lower position, and that -1 and 3 are rejected while 0, 2 and null are accepted. A case where index 0 and index 1 peak at different positions would show that the index is really used.

@@ -4,7 +4,8 @@
  * selected IDs. For each record it walks the element's data positions and calls AddRow only where
  * the part column marks that position as selected. Each row holds the element key, the x and z of
  * the node at that position, the part key, the PL key, the rounded set value and three strain
- * values.
+ * values. When PeakComponent is set, a record gets only one row: that of the selected position
+ * where the chosen strain value is largest in magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         public FLIPStrainBeamTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
+        }
+
+        private int? _peakComponent = null;
+
+        // Index (0 to 2) of the strain value that picks the single row shown for each record, or
+        // null to show every selected position. It is read when the table is filled.
+        public int? PeakComponent
+        {
+            get { return _peakComponent; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 2))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _peakComponent = value;
+            }
         }
 
         protected override void GetTableData()
@@ -77,9 +94,13 @@
                         EditData = EditDataList[i];
                         //메쉬 정보 얻기..
                         dbAdp.meshAdapter.GetElem(ElemKeyList[i], elemData);
+                        int peakPos = -1;
+                        if (_peakComponent.HasValue)
+                            peakPos = FindPeakPosition(EditData, aPartSelected, _peakComponent.Value);
+
                         for (k = 0; k < nodeCount; ++k)
                         {
-                            if (aPartSelected[k])
+                            if (aPartSelected[k] && (!_peakComponent.HasValue || k == peakPos))
                             {
                                 partKey = aPartKey[k];
 
@@ -102,6 +123,27 @@
 
         }
 
+        // Returns the selected data position where the given strain value is largest in magnitude,
+        // or -1 if there is none. The lowest position wins a tie.
+        private static int FindPeakPosition(T_FLIP_STRN_BEAM_CS data, bool[] aPartSelected, int component)
+        {
+            int peakPos = -1;
+            double dPeak = -1.0;
+            for (int k = 0; k < T_FLIP_STRN_BEAM_CS.nDataCount; ++k)
+            {
+                if (!aPartSelected[k])
+                    continue;
+
+                double dValue = Math.Abs(data.aValue[k, component]);
+                if (dValue > dPeak)
+                {
+                    peakPos = k;
+                    dPeak = dValue;
+                }
+            }
+            return peakPos;
+        }
+
     }
 
 
